Opening the rules popup does more work than the chosen rule set needs. Every open searches the prefab for the templates of both the table layout and the grid layout, although any one rule type fills only one of them, and building each row adds avoidable garbage and repeated engine calls. All of it lands in the moment the popup appears, where a hitch is easiest to notice. Opening should only pay for the layout being shown, and rows should be cheaper to build. The texts, row order, positions and sizes must stay exactly as they are for every rule type.

The cost I care about here sits in the work done once per opening, all in one go. `InitPage` resolves the widgets, then a builder clones a template once per localization key. None of it is spread over frames, so whatever it wastes goes into the frame in which the popup is built. That makes it the path worth trimming in this class.

The first waste is in the lookups. `InitPage` resolves `Title_Item`, `Dis_Item` and the label inside it, which serve the grid layout, and also `Dis_ItemTable`, its label and `uiTable`, which serve the table layout. It does this whatever `m_Type` holds. The monster and relic builders clone `m_Dis_ItemTable` under `uiTable`; the barbarian and world boss builders clone `m_Title` and `m_Dis_Item` under `m_Grid`. So three of those six lookups are thrown away on every open. Each is a search by path and probably a component fetch on top, which is among the dearer things to do during UI setup.

The second waste is per row. Each loop builds its key with `string.Format("..._{0}", i + n)`, which boxes the integer and parses a format string just to append a number. Each clone is also parented through `m_Grid.transform` or `uiTable.transform`, a property that goes back into the engine each time although the answer cannot change while the loop runs. Neither is large alone, but both repeat for every row and neither buys anything.

Two openings make this concrete. With `m_Type` 0, the present code performs all six template lookups, then formats four keys, `monster_info_3` to `monster_info_6`, and reads `uiTable.transform` four times. Afterwards it performs three lookups, builds the same four keys by concatenation and reads the transform once. With `m_Type` 1, the barbarian builder now formats eight keys and reads `m_Grid.transform` twelve times: once for the position, three times for titles and eight times for rows. Afterwards there is one read, and the keys still run 3 to 5, 7 to 9 and 11 to 12.

For the lookups I split by layout inside `InitPage`: types 0 and 2 get the table set, types 1 and 3 get the grid set. I considered moving each lookup into the builder that uses it, but then every pair of builders would repeat the same three paths. Keeping them in `InitPage` leaves all the prefab paths for the templates in one place. The split has to agree with the choice of builder made from the same integer, so a new rule type would need to be added to both; the comment beside the split says which types use which layout.

`m_Grid` stays a common lookup, because both groups need it. The grid builders parent clones under it, and the table builders depend on it indirectly: `m_cellHeight` comes from `m_Grid.cellHeight` and is subtracted from the background heights. That cast can move into the table branch, since the grid builders place the grid at (0, 60, 0) without touching a height. The panel and drag lookups and the mask's click handler stay unconditional.

For the keys, I write the prefix plus `(i + n).ToString()`. The explicit `ToString` matters: concatenating a bare int can go through the object overload of `string.Concat` in older compilers and box again, which would bring back part of what I want to remove. It still allocates the digits and the final string, so this reduces garbage and does not eliminate it. Writing out every key as a literal array would save a little more, but it would make the numbering harder to follow.

Merging the seven row loops into one shared method is tempting, since they look alike. I leave them as they are: it would be a restructuring and no faster, and in the grid builders the order of titles and rows is what decides the layout. A local for the parent transform in each builder gets the saving with the sequence still readable from top to bottom.

There are two edge cases. An integer outside 0 to 3 matches neither half of the split, so the template fields are simply not assigned; no layout corresponds to such a value, so nothing should read them, though that rests on the builder choice ignoring it too. The other is a prefab lacking a template for a layout that is not being shown: today the `.gameObject` access on a missing child probably throws, and afterwards that only happens for the type that needs it. `UIMgr` registers this class by type for `UI_monster_thatPOP`, and neither the class nor the public `InitPage` signature changes.

A check should open all four types and compare the label texts and child order with what appears today: four monster rows, three relic rows, eleven barbarian children and eight world boss children. It should also confirm that types 0 and 2 still shrink both backgrounds by one cell, because that value is now read inside a branch. Opening different types one after another is worth including, to show that each open resolves the templates it needs.

@@ -90,7 +90,7 @@
     #region //客户端按钮事件
 
     /// <summary>
-    /// The lookups must run before the type branches, since every builder reads these fields;
+    /// The lookups must run before the builder branches, since each builder reads those of its layout;
     /// m_Grid and uiTable are searched under the panel's transform, not the window root.
     /// </summary>
     public void InitPage()
@@ -98,15 +98,22 @@
         m_Panel = getElement<UIPanel>("Mid_info/Lbl_all/DargPanel/Panel");
         m_Drag_Widget = getElement<UIWidget>("Mid_info/Lbl_all/DargPanel/Drag");
         m_Grid = getElement<UIGrid>(m_Panel.transform, "Grid");
-        m_Title = getElement<UILabel>("Mid_info/Lbl_all/Title_Item");
-        m_Dis_Item = getChild("Mid_info/Lbl_all/Dis_Item").gameObject;
-        m_Dis_ItemTable = getChild("Mid_info/Lbl_all/Dis_ItemTable").gameObject;
-        // These are the labels inside the two row templates; a builder sets their text before
-        // Instantiate, so each clone carries that text.
-        m_lbl_dis = getElement<UILabel>(m_Dis_Item.transform, "Label");
-        m_lbl_dis_Table = getElement<UILabel>(m_Dis_ItemTable.transform, "Label");
-        m_cellHeight = (int)m_Grid.cellHeight;
-        uiTable = getElement<UITable>(m_Panel.transform, "uiTable");
+        // Types 0 and 2 fill the table, types 1 and 3 the grid; only the shown layout is looked up.
+        // A builder sets the text of the label inside its row template before Instantiate, so each
+        // clone carries that text.
+        if (m_Type == 0 || m_Type == 2)
+        {
+            m_Dis_ItemTable = getChild("Mid_info/Lbl_all/Dis_ItemTable").gameObject;
+            m_lbl_dis_Table = getElement<UILabel>(m_Dis_ItemTable.transform, "Label");
+            m_cellHeight = (int)m_Grid.cellHeight;
+            uiTable = getElement<UITable>(m_Panel.transform, "uiTable");
+        }
+        else if (m_Type == 1 || m_Type == 3)
+        {
+            m_Title = getElement<UILabel>("Mid_info/Lbl_all/Title_Item");
+            m_Dis_Item = getChild("Mid_info/Lbl_all/Dis_Item").gameObject;
+            m_lbl_dis = getElement<UILabel>(m_Dis_Item.transform, "Label");
+        }
         // The background mask's click handler is named as a string and must match OnReturn.
         setButtonClickEvent(getChild("BG_mask").GetComponent<UIButton>(), this, "OnReturn");
 
@@ -139,11 +146,12 @@
         getElement<UISprite>("Mid_info/Bg_box").height -= m_cellHeight;
         // Four rows from monster_info_3 to monster_info_6 (i + 3 for i = 0..3). SetGridChild
         // parents each clone under uiTable, and repositionNow has the table lay them out.
+        Transform tableTrans = uiTable.transform;
         for (int i = 0; i < 4; i++)
         {
-            m_lbl_dis_Table.text = I18N.T(string.Format("monster_info_{0}", i + 3));
+            m_lbl_dis_Table.text = I18N.T("monster_info_" + (i + 3).ToString());
             GameObject obj1 = Instantiate(m_Dis_ItemTable) as GameObject;
-            UIUsefulTool.SetGridChild(obj1, uiTable.transform, true);
+            UIUsefulTool.SetGridChild(obj1, tableTrans, true);
         }
         uiTable.repositionNow = true;
     }
@@ -156,11 +164,12 @@
         getElement<UISprite>("bg_pop").height -= m_cellHeight;
         getElement<UISprite>("Mid_info/Bg_box").height -= m_cellHeight;     //减少表格的高度
         // Three rows, relic_info_3 to relic_info_5, laid out the same way as the monster rows.
+        Transform tableTrans = uiTable.transform;
         for (int i = 0; i < 3; i++)
         {
-            m_lbl_dis_Table.text = I18N.T(string.Format("relic_info_{0}", i + 3));
+            m_lbl_dis_Table.text = I18N.T("relic_info_" + (i + 3).ToString());
             GameObject obj1 = Instantiate(m_Dis_ItemTable) as GameObject;
-            UIUsefulTool.SetGridChild(obj1, uiTable.transform, true);
+            UIUsefulTool.SetGridChild(obj1, tableTrans, true);
         }
         uiTable.repositionNow = true;
     }
@@ -171,39 +180,40 @@
         getElement<UILabel>("bg_pop/Lbl_title").text = I18N.T("barbarian_info_1");
         // Types 1 and 3 hide the panel's Top_title and place the grid at local (0, 60, 0) instead.
         m_Panel.transform.FindChild("Top_title").gameObject.SetActive(false);
-        m_Grid.transform.localPosition = new Vector3(0, 60, 0);
+        Transform gridTrans = m_Grid.transform;
+        gridTrans.localPosition = new Vector3(0, 60, 0);
 
         //条件一
         m_Title.text = I18N.T("barbarian_info_2");
         // Clones join the grid in creation order: title 2, rows 3–5, title 6, rows 7–9, title 10,
         // rows 11–12. The templates themselves keep the last text set.
         GameObject obj1 = Instantiate(m_Title.gameObject) as GameObject;
-        UIUsefulTool.SetGridChild(obj1, m_Grid.transform, true);
+        UIUsefulTool.SetGridChild(obj1, gridTrans, true);
         for (int i = 0; i < 3; i++)
         {
-            m_lbl_dis.text = I18N.T(string.Format("barbarian_info_{0}", i + 3));
-            obj1 = Instantiate(m_Dis_Item) as GameObject;
-            UIUsefulTool.SetGridChild(obj1, m_Grid.transform, true);
+            m_lbl_dis.text = I18N.T("barbarian_info_" + (i + 3).ToString());
+            obj1 = Instantiate(m_Dis_Item) as GameObject;
+            UIUsefulTool.SetGridChild(obj1, gridTrans, true);
         }
         //条件二
         m_Title.text = I18N.T("barbarian_info_6");
         obj1 = Instantiate(m_Title.gameObject) as GameObject;
-        UIUsefulTool.SetGridChild(obj1, m_Grid.transform, true);
+        UIUsefulTool.SetGridChild(obj1, gridTrans, true);
         for (int i = 0; i < 3; i++)
         {
-            m_lbl_dis.text = I18N.T(string.Format("barbarian_info_{0}", i + 7));
-            obj1 = Instantiate(m_Dis_Item) as GameObject;
-            UIUsefulTool.SetGridChild(obj1, m_Grid.transform, true);
+            m_lbl_dis.text = I18N.T("barbarian_info_" + (i + 7).ToString());
+            obj1 = Instantiate(m_Dis_Item) as GameObject;
+            UIUsefulTool.SetGridChild(obj1, gridTrans, true);
         }
         //条件三
         m_Title.text = I18N.T("barbarian_info_10");
         obj1 = Instantiate(m_Title.gameObject) as GameObject;
-        UIUsefulTool.SetGridChild(obj1, m_Grid.transform, true);
+        UIUsefulTool.SetGridChild(obj1, gridTrans, true);
         for (int i = 0; i < 2; i++)
         {
-            m_lbl_dis.text = I18N.T(string.Format("barbarian_info_{0}", i + 11));
-            obj1 = Instantiate(m_Dis_Item) as GameObject;
-            UIUsefulTool.SetGridChild(obj1, m_Grid.transform, true);
+            m_lbl_dis.text = I18N.T("barbarian_info_" + (i + 11).ToString());
+            obj1 = Instantiate(m_Dis_Item) as GameObject;
+            UIUsefulTool.SetGridChild(obj1, gridTrans, true);
         }
         m_Grid.repositionNow = true;
     }
@@ -212,27 +222,28 @@
     {
         getElement<UILabel>("bg_pop/Lbl_title").text = I18N.T("world_boss_rule_1");
         m_Panel.transform.FindChild("Top_title").gameObject.SetActive(false);
-        m_Grid.transform.localPosition = new Vector3(0, 60, 0);
+        Transform gridTrans = m_Grid.transform;
+        gridTrans.localPosition = new Vector3(0, 60, 0);
 
         m_Title.text = I18N.T("world_boss_rule_8");
         // Two sections: title world_boss_rule_8 with rows 2–3, then title 9 with rows 4–7.
         GameObject obj1 = Instantiate(m_Title.gameObject) as GameObject;
-        UIUsefulTool.SetGridChild(obj1, m_Grid.transform, true);
+        UIUsefulTool.SetGridChild(obj1, gridTrans, true);
         for (int i = 0; i < 2; i++)
         {
-            m_lbl_dis.text = I18N.T(string.Format("world_boss_rule_{0}", i + 2));
-            obj1 = Instantiate(m_Dis_Item) as GameObject;
-            UIUsefulTool.SetGridChild(obj1, m_Grid.transform, true);
+            m_lbl_dis.text = I18N.T("world_boss_rule_" + (i + 2).ToString());
+            obj1 = Instantiate(m_Dis_Item) as GameObject;
+            UIUsefulTool.SetGridChild(obj1, gridTrans, true);
         }
 
         m_Title.text = I18N.T("world_boss_rule_9");
         obj1 = Instantiate(m_Title.gameObject) as GameObject;
-        UIUsefulTool.SetGridChild(obj1, m_Grid.transform, true);
+        UIUsefulTool.SetGridChild(obj1, gridTrans, true);
         for (int i = 0; i < 4; i++)
         {
-            m_lbl_dis.text = I18N.T(string.Format("world_boss_rule_{0}", i + 4));
-            obj1 = Instantiate(m_Dis_Item) as GameObject;
-            UIUsefulTool.SetGridChild(obj1, m_Grid.transform, true);
+            m_lbl_dis.text = I18N.T("world_boss_rule_" + (i + 4).ToString());
+            obj1 = Instantiate(m_Dis_Item) as GameObject;
+            UIUsefulTool.SetGridChild(obj1, gridTrans, true);
         }
         m_Grid.repositionNow = true;
 
